In the goods order view, more than half of the column registrations spell out the same trailing arguments only to say that the column has no role. Columns that do carry a role, such as the number or the counterparty name, are hard to pick out, and a slip in one repeated argument is easily missed. Make role-less columns short to register and recognisable at a glance. Names, types, order and roles must stay exactly as they are.

The constructor registers each column through the six-argument AddColumn. Eleven of those calls differ only in the column name and the SqlDbType: they all pass false, null, null and DatabaseLibraries.Enums.Columns.Undefined. They sit between calls that end in a meaningful role, such as IdKontrahenta, Numer, WartoscBrutto or KontrahentNazwa. Since every line has the same shape, I have to read to the far right of each one to learn whether the column matters to role-based lookups or is simply there to be read.

The cause is that "this column has no role" has no expression of its own here. It is written out in full each time, so the fact is stated eleven times. If one of those calls were pasted from a neighbour and kept its role, two columns would claim the same role and nothing in the constructor would make that stand out. A single private method that takes just the name and the type, and supplies the other four arguments itself, says it once and makes the remaining long calls exactly the ones with a role.

I considered a helper that also takes the role and covers every column. It would shorten more lines, but Undefined would still be repeated and the two groups would still look alike, which is the part that bothers me. An array of names and types walked in a loop would also remove the repetition, but role-less columns are interleaved with the others, so a loop would either change the registration order or need several small arrays. A shorter AddColumn in the base class is tempting too, yet it would reach every other view built on that base, and this need can be met locally. I also give the method its own name instead of another AddColumn signature, so it cannot be confused with anything the base class probably already offers.

Two inputs show that the result is the same. For "rabat", the present line calls AddColumn with SqlDbType.Decimal, false, null, null and Undefined; the new line passes "rabat" and SqlDbType.Decimal to the helper, which makes that same call. For "kontrahent_nazwa", the line stays a direct AddColumn call with SqlDbType.NVarChar and the KontrahentNazwa role, so it keeps its role and its place between "podsumowanie" and "podmiot_nazwa".

Order deserves care, because the base class may well build its select list or grid layout from the sequence of calls; that still has to be checked, but I do not want to depend on the answer. Each role-less column is therefore converted where it stands: DATA_ZATWIERDZENIA still comes before NUMER, and REFERENCJA still directly after MIEJSCE_WYSTAWIENIA. The comment about the party fields stays true, since the issuer name and address parts are still registered as Undefined, only through the helper.

The helper is private, so nothing is added to what callers can reach. A useful test would construct the view and pin the full ordered list of column names, types and roles, with particular attention to the eleven Undefined ones and to KontrahentNazwa appearing once. Such a test should pass equally against the present constructor, which is what makes it a fair check of this rewrite.

@@ -26,31 +26,42 @@
 			this.AddColumn(Constant.POLA.ID, SqlDbType.Int, false, null, null, DatabaseLibraries.Enums.Columns.Id);
 			this.AddColumn(Constant.POLA.ID_PODMIOTU, SqlDbType.Int, false, null, null, DatabaseLibraries.Enums.Columns.IdPodmiotu);
 			this.AddColumn(Constant.POLA.ID_KONTRAHENTA, SqlDbType.Int, false, null, null, DatabaseLibraries.Enums.Columns.IdKontrahenta);
-			this.AddColumn(Constant.POLA.ID_FORMA_PLATNOSCI, SqlDbType.Int, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
+			this.AddColumnWithoutRole(Constant.POLA.ID_FORMA_PLATNOSCI, SqlDbType.Int);
 			this.AddColumn("id_flagi", SqlDbType.Int, false, null, null, DatabaseLibraries.Enums.Columns.IdFlagi);
 			// The guid column here is typed as SqlDbType.UniqueIdentifier, not as a string type.
 			this.AddColumn("guid", System.Data.SqlDbType.UniqueIdentifier, false, null, null, DatabaseLibraries.Enums.Columns.Guid);
 			this.AddColumn(Constant.POLA.DATA_WYSTAWIENIA, SqlDbType.DateTime, false, null, null, DatabaseLibraries.Enums.Columns.DataWystawienia);
-			this.AddColumn(Constant.POLA.DATA_ZATWIERDZENIA, SqlDbType.DateTime, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
+			this.AddColumnWithoutRole(Constant.POLA.DATA_ZATWIERDZENIA, SqlDbType.DateTime);
 			this.AddColumn(Constant.POLA.NUMER, SqlDbType.NVarChar, false, null, null, DatabaseLibraries.Enums.Columns.Numer);
-			this.AddColumn(Constant.POLA.MIEJSCE_WYSTAWIENIA, SqlDbType.NVarChar, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
-			this.AddColumn(Constant.POLA.REFERENCJA, SqlDbType.BigInt, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
+			this.AddColumnWithoutRole(Constant.POLA.MIEJSCE_WYSTAWIENIA, SqlDbType.NVarChar);
+			this.AddColumnWithoutRole(Constant.POLA.REFERENCJA, SqlDbType.BigInt);
 			// Net and gross values use SqlDbType.Money. The net column's role is the enum member
 			// WaroscNetto, spelled as it stands.
 			this.AddColumn(Constant.POLA.WARTOSC_NETTO, SqlDbType.Money, false, null, null, DatabaseLibraries.Enums.Columns.WaroscNetto);
 			this.AddColumn(Constant.POLA.WARTOSC_BRUTTO, SqlDbType.Money, false, null, null, DatabaseLibraries.Enums.Columns.WartoscBrutto);
-			this.AddColumn("rabat", SqlDbType.Decimal, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
-			this.AddColumn("podsumowanie", SqlDbType.NVarChar, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
+			this.AddColumnWithoutRole("rabat", SqlDbType.Decimal);
+			this.AddColumnWithoutRole("podsumowanie", SqlDbType.NVarChar);
 			// Of the party fields, only the counterparty name has a role. The issuer name and the
 			// address parts are left Undefined.
 			this.AddColumn("kontrahent_nazwa", SqlDbType.NVarChar, false, null, null, DatabaseLibraries.Enums.Columns.KontrahentNazwa);
-			this.AddColumn("podmiot_nazwa", SqlDbType.NVarChar, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
-			this.AddColumn("podmiot_miejscowosc", SqlDbType.NVarChar, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
-			this.AddColumn("kontrahent_miejscowosc", SqlDbType.NVarChar, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
-			this.AddColumn("kontrahent_ulica", SqlDbType.NVarChar, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
+			this.AddColumnWithoutRole("podmiot_nazwa", SqlDbType.NVarChar);
+			this.AddColumnWithoutRole("podmiot_miejscowosc", SqlDbType.NVarChar);
+			this.AddColumnWithoutRole("kontrahent_miejscowosc", SqlDbType.NVarChar);
+			this.AddColumnWithoutRole("kontrahent_ulica", SqlDbType.NVarChar);
 			// The party address ends at the building number; no unit or postal-code column is
 			// registered.
-			this.AddColumn("kontrahent_numerBudynku", SqlDbType.NVarChar, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
+			this.AddColumnWithoutRole("kontrahent_numerBudynku", SqlDbType.NVarChar);
+		}
+
+		/// <summary>
+		/// Registers a column of this table that has no role of its own, tagging it Undefined.
+		/// Columns with a role call AddColumn directly, so the two kinds are easy to tell apart.
+		/// </summary>
+		/// <param name="name">column name in the table</param>
+		/// <param name="type">SQL type of the column</param>
+		private void AddColumnWithoutRole(string name, SqlDbType type)
+		{
+			this.AddColumn(name, type, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
 		}
 	}
 }
